Simplify the bookkeeping around copied emails. The Outlook and RDO copy paths each spell out the same EmailInfo entry for the new message, differing only in which object supplies the EntryID, so a change to what a copy records has to be made twice and can easily be missed in one path. The check that decides whether the Outlook copy needs its property reset also tests RemoveDecryption twice in one conditional and needs a comment to untangle it. Describe a copied message in one place and make that check read plainly. Successful copies must record the same values as today.

Both copy paths finish a successful copy the same way: they set the status to Success and add an EmailInfo to copyEmailInfos. The two initialisers have six assignments each, and five of them are identical. Only EmailId differs, taking copy.EntryID in the Outlook path and copyRDO.EntryID in the RDO path. The rule behind those values, that the source MessageId is kept while both folder paths become the destination, is explained only in a comment on the Outlook side. Someone editing the RDO side gets no hint that it must match.

The second awkward spot is the condition guarding the property reset on the Outlook copy. It has the form RemoveDecryption, then the property comparison if true, then RemoveDecryption again if false. The last branch can only ever be false, so the whole expression is a logical AND written the long way. The comment above it spends most of its words explaining that, which tells me the expression should change, not the comment.

For the entry, I want a small private method that takes the EntryID, the source EmailInfo and the destination path and returns the finished EmailInfo. The EntryID is the right thing to pass because it is the only value that depends on which library produced the copy; passing the copied item itself would need two versions or a loosely typed parameter, bringing back the split I am trying to remove. I keep the Add call in each path, so the method only builds a value and changes to the caller's list stay where they can be seen. The explanatory comment moves to the new method, where it covers both paths.

I considered folding the Success assignment and the null check into the shared method as well. That would hide the status transition inside something that otherwise just describes a message, and the null checks are tied to differently typed variables. Leaving both where they are keeps the control flow of each path as it reads now.

Take an Outlook copy with EntryID "A1", a source MessageId of "m-7" and a destination path of "Archive". Today the entry gets a fresh Id, EmailId "A1", MessageId "m-7", "Archive" for both folder paths and IsLegacyMessage true. Through the shared method it gets exactly those values. An RDO copy with EntryID "B2" and the same source gives the same entry apart from EmailId "B2" and its own fresh Id, before and after.

For the condition, with RemoveDecryption false the present expression skips the property read and yields false; the AND short-circuits and does the same. With the option on and a property value of 0, both forms read the property, get false and skip the reset. With the option on and a value of 1, both yield true and SetProperty writes 0. GetProperty most likely returns a dynamic value, since it is compared directly with 0, and a bool combined with a dynamic operand still short-circuits on a false left side. It matters that the option stays on the left, so the property is never read when removal is off.

One ordering detail does shift. In the present initialiser GetNewId runs before EntryID is read, while an argument is evaluated before the method body, so EntryID will now be read first. On success the entry is identical. If reading EntryID throws, no new id is requested, whereas today one has already been taken by then. No entry reaches the list either way, so I accept that difference and would not add code to preserve it.

A test should pin the contents of the added entry for each path: the copy's EntryID, the source's MessageId, the destination in both folder paths and the legacy flag set. For the reset, three cases are enough: option off with no property read, option on with 0 and no write, option on with a nonzero value and a write of 0. These probably need fakes for the mail objects, as the real ones depend on an installed mail client.

@@ -60,10 +60,9 @@
                         // recorded EntryID must use that item.
                         copy = copy.Move(folderO);
                     }
-                    // When RemoveDecryption is false the condition evaluates to RemoveDecryption
-                    // itself, which is false. The property is therefore reset to 0 only when the
-                    // option is on and the value read back is nonzero.
-                    if (copyOptions.RemoveDecryption ? (copy.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x80050003") != 0) : copyOptions.RemoveDecryption)
+                    // The property is read only when RemoveDecryption is on, and reset to 0 only
+                    // when the value read back is nonzero.
+                    if (copyOptions.RemoveDecryption && copy.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x80050003") != 0)
                     {
                         copy.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x80050003", 0);
                     }
@@ -97,18 +96,7 @@
                     if (copy != null)
                     {
                         dataCopy.ProcessStatus = TaskData.TaskProcessStatus.Success;
-                        // The new entry keeps the source MessageId, takes the copy's EntryID and a
-                        // fresh Id, and uses the destination for both its original and current
-                        // folder paths.
-                        copyEmailInfos.Add(new EmailInfo
-                        {
-                            Id = EmailInfos.Instance.GetNewId(),
-                            EmailId = copy.EntryID,
-                            MessageId = emailInfo.MessageId,
-                            OriginalEmailFolderPath = path,
-                            CurrentEmailFolderPath = path,
-                            IsLegacyMessage = true
-                        });
+                        copyEmailInfos.Add(CreateCopyEmailInfo(copy.EntryID, emailInfo, path));
                     }
                 }
                 else
@@ -128,6 +116,24 @@
             // This is reached after success, a missing folder or a caught exception, so each call
             // that passes the early check adds exactly one copy record.
             processedItem.DataListCopy.Add(dataCopy);
+        }
+
+        /// <summary>
+        /// Builds the entry for a copied message. It keeps the source MessageId, takes the copy's
+        /// EntryID and a fresh Id, and uses the destination for both its original and current
+        /// folder paths.
+        /// </summary>
+        private static EmailInfo CreateCopyEmailInfo(string copyEntryId, EmailInfo sourceInfo, string path)
+        {
+            return new EmailInfo
+            {
+                Id = EmailInfos.Instance.GetNewId(),
+                EmailId = copyEntryId,
+                MessageId = sourceInfo.MessageId,
+                OriginalEmailFolderPath = path,
+                CurrentEmailFolderPath = path,
+                IsLegacyMessage = true
+            };
         }
 
         /// <summary>
@@ -208,15 +214,7 @@
                     if (copyRDO != null)
                     {
                         dataCopy.ProcessStatus = TaskData.TaskProcessStatus.Success;
-                        copyEmailInfos.Add(new EmailInfo
-                        {
-                            Id = EmailInfos.Instance.GetNewId(),
-                            EmailId = copyRDO.EntryID,
-                            MessageId = emailInfo.MessageId,
-                            OriginalEmailFolderPath = path,
-                            CurrentEmailFolderPath = path,
-                            IsLegacyMessage = true
-                        });
+                        copyEmailInfos.Add(CreateCopyEmailInfo(copyRDO.EntryID, emailInfo, path));
                     }
 
                     // The temporary file is removed only on this path; an exception before this
